The length-of-service phrase on the service row reads wrongly in Romanian once a part reaches twenty: it gives "25 ani" or "20 zile" where the language requires "25 de ani" and "20 de zile". Printed reports should carry the correct wording for years, months and days. Smaller values, the singular forms, and the order and punctuation of the phrase should stay as they are.

VechimeMunca handles only one grammatical distinction. For each of the three parts it checks whether the value equals 1, uses the singular word if so, and otherwise puts the number straight in front of the plural. Romanian has a third case: when the last two digits of a number are 00 or 20 to 99, "de" stands between the number and the noun. Someone with twenty or more years of service is an ordinary case, and so is a day count in the twenties, so the phrase is wrong for plenty of normal rows.

With 25 years, 3 months and 20 days, the getter currently returns "25 ani, 3 luni si 20 zile". I want "25 de ani, 3 luni si 20 de zile". With 1 year, 0 months and 5 days it returns "1 an, 0 luni si 5 zile", the example already given in the summary, and that has to come out identical. The months part will probably stay below twelve in practice, but I apply the rule there too, because the property does nothing to limit the value and three parts with two different rules would be odd.

The tempting shortcut is to test for twenty or more, but that fails above one hundred: 101 to 119 take no "de", while 100 and 120 do. Years of service rarely get there, yet the correct rule costs just a remainder by 100, so I prefer to state it properly. Zero has remainder 0 as well and must be kept out, or an unset part would turn into "0 de luni". Requiring a positive number settles that and also leaves negative values, which would be bad data anyway, worded as they are now. I put the decision in one small private helper that returns either "de " or an empty string, and the three plural branches insert the result before their noun. The singular branches need nothing. Rebuilding the whole getter around a general formatter would also work, but it would rewrite branches that are already right.

The visible effect is limited to the text: a phrase can grow by three characters per part, nine at most. One report fills a txtVechimeMunca column from a VechimeMunca property; whether the object there is this row type, and whether the column has room for the longer text, still has to be checked. The same report takes the numeric years and months separately, and those values do not depend on the phrase. Code that splits the phrase back into numbers would notice the extra word, though that is probably not done anywhere.

A test should pin down the boundaries for one part: 0, 1, 2 and 19 without "de", 20 and 99 with it, 100 with it, 101 and 119 without it, and 120 with it. One further case with all three parts at twenty or more should confirm that the comma and "si" still join them as before, and an unset part should still read as 0 with the bare plural.

@@ -80,9 +80,24 @@
             set { _vechimeNumarTotalLuni = value; }
         }
         /// <summary>
-        /// Picks the singular or plural word for each unit, then joins the three parts. For
-        /// example, 1 year, 0 months and 5 days gives "1 an, 0 luni si 5 zile". An unset part shows
-        /// as 0 with the plural word.
+        /// Romanian puts "de" between a number and the noun it counts when the last two digits are
+        /// 00 or 20 to 99. Returns "de " for such numbers and an empty string for all others,
+        /// including zero and negative values.
+        /// </summary>
+        private static string PrepozitieNumeral(int? numar)
+        {
+            int rest = (numar ?? 0) % 100;
+            if (numar > 0 && (rest == 0 || rest >= 20))
+                return "de ";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the singular or plural word for each unit, adds "de" before the plural where the
+        /// number requires it, then joins the three parts. For example, 1 year, 0 months and 5 days
+        /// gives "1 an, 0 luni si 5 zile", and 25 years, 3 months and 20 days gives
+        /// "25 de ani, 3 luni si 20 de zile". An unset part shows as 0 with the plural word.
         /// </summary>
         public string VechimeMunca
         {
@@ -92,19 +107,19 @@
                 if (this.VechimeNeintrAni == 1)
                     AniVechime = string.Format("{0} an", this.VechimeNeintrAni);
                 else
-                    AniVechime = string.Format("{0} ani", VechimeNeintrAni);
+                    AniVechime = string.Format("{0} {1}ani", this.VechimeNeintrAni, PrepozitieNumeral(this.VechimeNeintrAni));
 
                 string LuniVechime = string.Empty;
                 if (this.VechimeNeintrLuni == 1)
                     LuniVechime = string.Format("{0} luna", this.VechimeNeintrLuni);
                 else
-                    LuniVechime = string.Format("{0} luni", this.VechimeNeintrLuni);
+                    LuniVechime = string.Format("{0} {1}luni", this.VechimeNeintrLuni, PrepozitieNumeral(this.VechimeNeintrLuni));
 
                 string ZileVechime = string.Empty;
                 if (this.VechimeNeintrZile == 1)
                     ZileVechime = string.Format("{0} zi", this.VechimeNeintrZile);
                 else
-                    ZileVechime = string.Format("{0} zile", this.VechimeNeintrZile);
+                    ZileVechime = string.Format("{0} {1}zile", this.VechimeNeintrZile, PrepozitieNumeral(this.VechimeNeintrZile));
 
                 return string.Format("{0}, {1} si {2}", AniVechime, LuniVechime, ZileVechime);
             }
